The internal enumerations behind signature checking mostly state arithmetic in their comments instead of meaning, and several leave numbers that native code depends on to be derived from member order. One of those numbering notes hangs on a single member instead of its type, combined trust provider flags print as a bare number, and one revocation flag is misspelled. We want the native values readable and safe from accidental renumbering, comments that say what each type is for, combined flags that print by name, and the correct spelling available. Every existing name and numeric value must keep working.

The enumerations here are about numbers that probably leave managed code. One fact I know of the program supports that: TerminalFactory.cs assigns TrustProviderFlags.Safer to a field called dwProvFlags, which is how a native structure member is usually named. The names of the neighbouring types match the trust verification constants of the Windows platform, so I treat their values as a contract with native code and not as a private choice.

The present declarations do not treat them that way. RevocationCheckFlags lists None and WholeChain with no values. UIContext does the same with Execute and Install, while UiChoice and UnionChoice give a number only to their first member and let the rest count upwards. The results are right today, but they are right because of the order of the lines. The comments make up for it by doing the counting in prose, for example that Catalog is 2, Blob is 3, Signer is 4 and Cert is 5.

That is fragile in an ordinary way. Take UiChoice as it stands: All is 1, NoUI is 2, NoBad is 3 and NoGood is 4. If somebody slips a new member in after All, NoUI becomes 3, everything still compiles, and native code receives the number that used to mean NoBad. With NoUI written as 0x00000002, the same rearrangement leaves it at 2. I write the values in eight-digit hexadecimal because TrustProviderFlags already does so, and a reader can then compare them with the platform headers directly.

Once the numbers live in the code, the comments are free to say something useful. I replace each counting note with a sentence on what the type selects: the extra revocation checking, the handling of state data, the situation the user interface is worded for, how much of that interface may appear, and the kind of object being verified. For UiChoice and UnionChoice the comment currently sits on the first member, so tooltips show it for All or File and nothing for the type itself. Moving it to the type fixes that. I also note that both start at 1, because a field left at its default then holds no named member.

StateAction has explicit values already, so only its comment needs work. Its present text says that the values run from 0 through 4, which the code shows anyway. What deserves a warning is that these numbers are alternatives. AutoCache is 3, which is also what Verify and Close give when combined with bitwise OR, and a reader coming from a flags type could draw the wrong conclusion. The new comment says this outright, and says that Verify creates the state data while Close frees it.

TrustProviderFlags is the one type that really is a set of bits, and its comment says as much, but it lacks the Flags attribute. That has a visible effect. RevocationCheckChain is 0x40 and Safer is 0x100, so together they are 0x140, or 320 in decimal. Calling ToString on that value gives "320" today. With the attribute it gives "RevocationCheckChain, Safer". A single value such as Safer prints as "Safer" either way. The attribute changes neither the numbers nor the operators, so what is assigned to dwProvFlags stays the same. It lives in the System namespace, so I import that at the top.

I do not put the attribute on RevocationCheckFlags, in spite of its name. It has only a zero and a one, so there is nothing to combine, and the attribute would suggest a set that does not exist. I also leave the underlying types alone. An unsigned type might look closer to a native DWORD, but casts or signatures elsewhere may rely on the default int, and nothing wanted here needs that risk.

The misspelling is RecovationCheckChainExcludeRoot, which a search for the revocation options misses. A plain rename would be tidy, but another file in the assembly may use the old name, and I have not checked that. So the correct spelling, RevocationCheckChainExcludeRoot, takes the value 0x00000080 and the old one becomes an alias defined through it. I do not mark the old name obsolete, since that could raise a warning, and a build that treats warnings as errors would then stop.

The alias has one small cost. When two members share a value, .NET does not promise which name ToString picks, so 0x80 may print under either spelling. Listing the names of the type also yields one more entry than before. Both matter only to diagnostics, since the number is identical, and I accept them in exchange for compatibility.

AllocMethod is deliberately different. HGlobal and CoTaskMem name the allocator that unmanaged memory comes from, and that is a choice made on the managed side. No outside contract fixes their numbers, so writing them out would suggest a constraint that is not there. Its comment now explains what the choice means, namely that the memory has to be freed by the matching allocator, and that the numbers carry no meaning.

A test should pin the integer value of every member of the types that mirror native constants, since that is what must never move: for instance WholeChain as 1, NoGood as 4 and Cert as 5. It should also check that both spellings of the exclude-root flag equal 0x80, and that RevocationCheckChain combined with Safer equals 0x140 and prints with both names. The types are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 // ReSharper disable InconsistentNaming
 
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,17 +20,19 @@
     }
     
     /// <summary>
-    /// Internal, so these enums serve only this assembly; with no explicit values, None is 0 and
-    /// WholeChain is 1.
+    /// Additional revocation checking asked of the trust provider: none, or the whole certificate
+    /// chain. The values mirror native constants and must not be renumbered.
     /// </summary>
     internal enum RevocationCheckFlags
     {
-        None,
-        WholeChain
+        None = 0x00000000,
+        WholeChain = 0x00000001
     }
 
     /// <summary>
-    /// The values are explicit, running from 0 through 4.
+    /// What the trust provider does with its state data during a call. Verify creates the data and
+    /// Close frees it. The members are alternatives, not bits: AutoCache is 3, but it does not mean
+    /// Verify combined with Close. The values mirror native constants and must not be renumbered.
     /// </summary>
     internal enum StateAction
     {
@@ -41,9 +44,11 @@
     }
 
     /// <summary>
-    /// Each value is a single bit, so values can be combined with bitwise OR; for example,
-    /// RevocationCheckChain | Safer gives 0x140.
+    /// Options for the trust provider. Each value is a single bit, so values can be combined with
+    /// bitwise OR; for example, RevocationCheckChain | Safer gives 0x140. The values mirror native
+    /// constants and must not be renumbered.
     /// </summary>
+    [Flags]
     internal enum TrustProviderFlags
     {
         UseIE4Trust = 0x00000001,
@@ -52,7 +57,13 @@
         RevocationCheckNone = 0x00000010,
         RevocationCheckEndCert = 0x00000020,
         RevocationCheckChain = 0x00000040,
-        RecovationCheckChainExcludeRoot = 0x00000080,
+        RevocationCheckChainExcludeRoot = 0x00000080,
+
+        /// <summary>
+        /// Misspelled alias of RevocationCheckChainExcludeRoot, kept so that existing code compiles.
+        /// </summary>
+        RecovationCheckChainExcludeRoot = RevocationCheckChainExcludeRoot,
+
         Safer = 0x00000100,
         HashOnly = 0x00000200,
         UseDefaultOSVerCheck = 0x00000400,
@@ -60,39 +71,45 @@
     }
 
     /// <summary>
-    /// Execute is 0 and Install is 1.
+    /// The situation the trust provider words its user interface for: running a file or installing
+    /// it. The values mirror native constants and must not be renumbered.
     /// </summary>
     internal enum UIContext
     {
-        Execute,
-        Install
-    }
-
-    internal enum UiChoice
-    {
-        /// <summary>
-        /// Numbering starts at 1, so NoUI is 2, NoBad is 3 and NoGood is 4.
-        /// </summary>
-        All = 1,
-        NoUI,
-        NoBad,
-        NoGood
-    }
-
-    internal enum UnionChoice
-    {
-        /// <summary>
-        /// Starts at 1, so Catalog is 2, Blob is 3, Signer is 4 and Cert is 5.
-        /// </summary>
-        File = 1,
-        Catalog,
-        Blob,
-        Signer,
-        Cert
+        Execute = 0x00000000,
+        Install = 0x00000001
     }
 
     /// <summary>
-    /// HGlobal is 0 and CoTaskMem is 1.
+    /// How much user interface the trust provider may show: all of it, none, none for a negative
+    /// result (NoBad) or none for a positive one (NoGood). The values mirror native constants and
+    /// must not be renumbered; they start at 1, so a field left at its default holds no member.
+    /// </summary>
+    internal enum UiChoice
+    {
+        All = 0x00000001,
+        NoUI = 0x00000002,
+        NoBad = 0x00000003,
+        NoGood = 0x00000004
+    }
+
+    /// <summary>
+    /// The kind of object to verify, which decides which union member the trust provider reads.
+    /// The values mirror native constants and must not be renumbered; they start at 1, so a field
+    /// left at its default holds no member.
+    /// </summary>
+    internal enum UnionChoice
+    {
+        File = 0x00000001,
+        Catalog = 0x00000002,
+        Blob = 0x00000003,
+        Signer = 0x00000004,
+        Cert = 0x00000005
+    }
+
+    /// <summary>
+    /// The allocator that unmanaged memory comes from, and so the one that has to free it. This is
+    /// a choice on the managed side only; the numbers behind the members carry no meaning.
     /// </summary>
     internal enum AllocMethod
     {
